When an error reaches the exception handler inside a TargetInvocationException, or an AggregateException holding just one error, plug-ins and user-info resolvers that know the real error are never matched, and the user reads the wrapper's text. We want such wrappers, nested ones included, to be looked through: if nothing knows the wrapper, the enclosed exception should be offered, and a plug-in or resolver should receive the exception it recognised. Without a resolver, the message should be the innermost enclosed error's, even when the wrapper has its own text. Logging, unwrapped exceptions and aggregates of several errors should behave as today.

The handler logs the exception and then asks two questions about it: does any plug-in answer true to CanHandle, and does any registered resolver answer true to CanResolve. Both questions are put about ex and nothing else. If no resolver answers, the text for the user is ex.Message. For an exception that arrives directly this is right, because ex is the failure itself.

It goes wrong when ex is only packaging. Reflection reports a failing target as a TargetInvocationException, and waiting on a task reports its failure as an AggregateException. A plug-in or resolver written for the real exception type probably tests for that type, so it says no to the wrapper, and the fallback then shows the wrapper's message, which tells the user nothing about what failed. Each plug-in could unwrap for itself, but the same work would then be repeated in every plug-in and resolver, while the choice of which exception to ask about is made here.

I want a short list of exceptions to ask about, starting with ex and going inward only through pure wrappers. The simplest alternative is to replace ex with its innermost cause before asking anything. I reject that because a plug-in or resolver may already recognise an AggregateException as such, and it would stop being matched. With the outermost exception asked first, whatever matches today still matches and still receives the same object. Only when nobody knows the wrapper does the search go one step further in.

Another option is to follow InnerException for every exception type. That goes too far: an ordinary exception with an inner one was usually wrapped on purpose, with a message meant to be read, and a plug-in matching something deep inside it could swallow that message when its ShowMessage is false. So only TargetInvocationException and an AggregateException with exactly one entry in InnerExceptions are opened. An aggregate with several failures stays closed, since picking one of them would hide the rest from the user; it keeps the treatment and text it has now.

Take a TargetInvocationException with the message "Call failed" around an InvalidOperationException saying "Period is closed", with no plug-in or resolver knowing either. Today the message is "Call failed"; afterwards it is "Period is closed". If a resolver knows InvalidOperationException, today it is asked only about the wrapper and declines, whereas afterwards it gets the inner exception and its GetUserInfo text is used. The cost is that a wrapper's custom text no longer reaches the user in the fallback case. I accept that, because the enclosed error is the more specific one and the log call still receives the whole wrapper.

Nesting follows from repeating the same step. For an AggregateException holding one AggregateException holding one TimeoutException, the list has three entries. With a plug-in that handles only TimeoutException and has ShowMessage false, today CanHandle is asked about the outer aggregate alone, and the user gets a message. Afterwards the plug-in is found at the third entry, Handle receives the TimeoutException, and the method returns without a message. A TargetInvocationException without an inner exception simply ends the list, so its own message is still used.

The pairing of exception and plug-in matters as much as the search: Handle and GetUserInfo must be given the exception that was recognised, since an implementation may well cast it. I therefore select the two together and take the first pair, which also keeps registration order among plug-ins for the same exception. The resolver search stays after the plug-in has run, as it is now. The list always contains ex, so its last element exists. PrilaDex.Payroll.Application registers this class for IExceptionHandler by type, and neither the constructor nor the public methods need to change for this.

Tests should pin down the two examples above, a plug-in that knows both wrapper and content receiving the wrapper, and an aggregate with two failures still showing its own message. They should also check that an ordinary exception with an inner one keeps its own text, and that the log receives the original wrapper in every case. The class summary describes which message the user sees, so it has to mention wrappers as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using PrilaDex.Common.Interfaces;
 
 namespace PrilaDex.Common.Application
@@ -9,7 +10,9 @@
     /// Handles the exceptions the application's screens catch: the exception is logged, a plug-in
     /// that can handle it does so (and says whether the user is still told), otherwise the user gets
     /// an error (or warning) message with the text of the first resolver that knows the exception,
-    /// or the exception's own message.
+    /// or the exception's own message. An exception that merely wraps another one is looked through:
+    /// plug-ins and resolvers that do not know the wrapper are offered the wrapped exception, whose
+    /// message is also the one shown when no resolver knows either.
     /// </summary>
     public class ExceptionHandler : IExceptionHandler
     {
@@ -34,16 +37,26 @@
         {
             exceptionsLog.LogUnhandledException(ex);
 
-            IExceptionHandlerPlugin plugin = plugins.FirstOrDefault(p => p.CanHandle(ex));
-            if (plugin != null)
+            List<Exception> chain = Unwrap(ex);
+
+            var handling = (from e in chain
+                            from p in plugins
+                            where p.CanHandle(e)
+                            select new { Plugin = p, Exception = e }).FirstOrDefault();
+            if (handling != null)
             {
-                plugin.Handle(ex);
-                if (!plugin.ShowMessage)
+                handling.Plugin.Handle(handling.Exception);
+                if (!handling.Plugin.ShowMessage)
                     return;
             }
 
-            IExceptionUserInfoResolver resolver = resolvers.FirstOrDefault(r => r.CanResolve(ex));
-            string message = resolver != null ? resolver.GetUserInfo(ex) : ex.Message;
+            var resolving = (from e in chain
+                             from r in resolvers
+                             where r.CanResolve(e)
+                             select new { Resolver = r, Exception = e }).FirstOrDefault();
+            string message = resolving != null
+                ? resolving.Resolver.GetUserInfo(resolving.Exception)
+                : chain.Last().Message;
 
             if (isWarning)
             {
@@ -61,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// The exception itself, followed by the exceptions it wraps, outermost first. An aggregate
+        /// of several exceptions is not opened: none of them stands for the whole failure.
+        /// </summary>
+        private static List<Exception> Unwrap(Exception ex)
+        {
+            List<Exception> chain = new List<Exception>();
+            do
+            {
+                chain.Add(ex);
+                AggregateException aggregate = ex as AggregateException;
+                bool isWrapper = ex is TargetInvocationException
+                    || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+                ex = isWrapper ? ex.InnerException : null;
+            }
+            while (ex != null);
+            return chain;
+        }
+
         public void RegisterUserInfoResolver(IExceptionUserInfoResolver resolver)
         {
             resolvers.Add(resolver);
